The logical network view shows one layer at a time, and showing another layer keeps no trace of the one left behind. A user who drills down several layers and then jumps away has to find the earlier place again by hand. The view model should offer back and forward commands that step through the layers shown earlier, as a browser does, and are disabled when there is nowhere to go. Opening a new layer discards the forward steps, changing project forgets everything, and a layer that was expanded into its nodes must never be offered again.

The view model replaces what it shows whenever ShowLayer runs. It takes the layer, asks the factory for a view model, assigns that to CurrentLayer and disposes the old one if the instance differs. After that nothing remembers which layer was on screen before. The bread crumb handler goes through the same method, so choosing a crumb loses the previous place just as surely as any other route.

Bread crumbs cover part of the need, because they are built by walking from the current layer up its parents. They say where the layer sits, not where the user has been. Someone who goes from deep inside one branch to the root gets a trail with only the root in it, and the deep layer is gone from it. What is missing is a record ordered by visit, separate from the hierarchy.

I keep two lists of layers, one for each direction, with the nearest entry at the end of each. A single list with a cursor would also work, but every new visit would then have to truncate the tail and every removal would have to correct the cursor. With two lists a step takes the last entry off one and puts the shown layer on the other, and both ends stay easy to reason about.

The entries are the layer models, not the layer view models. ShowLayer disposes a view model once it is replaced by a different instance, so keeping one in a history would mean handing back something already disposed. Going back therefore asks the factory for a view model again, exactly as the other routes do.

The awkward part is re-entrance. The comment on ShowLayer explains that the explorer raises SelectedLayerChanged for the new layer, and that this calls ShowLayer a second time. If each call recorded blindly, one click would store two entries, and the second would be the layer already on screen. So recording compares the requested layer with the model of the current one and does nothing when they are the same. By the time the second pass runs, CurrentLayer already holds the new layer, which makes that comparison enough.

The same check matters for going back. A back step must not be recorded as a fresh visit, since that would clear the forward entries it has just created. I split the displaying part of ShowLayer into a private method that touches no history, and the two commands call that. The explorer still answers by calling ShowLayer for the target, but the target is then the current layer, so the forward list survives. A flag marking that navigation is in progress would do the job too, but it would need resetting on every path out, and the comparison needs no extra state.

Take a root with layer A inside it and B inside A, visited in that order. Today, after B is shown, only B is held, and the earlier steps exist nowhere. With the history, the back list is Root, A and the forward list is empty. Going back shows A, leaves Root in the back list and puts B in the forward list. Going forward from there returns to B with Root, A behind it again. If the user opens the root from A instead, A joins the back list and B is dropped from the forward list, which is the usual browser rule.

Expanding a layer back into its nodes needs attention, because that layer then no longer stands as a place to visit. DoExpandSelectedLayer passes layerNode.Layer straight to ExpandLayerToNodes. I read the layer into a local first, since the node may not lead to it afterwards, and drop it from both lists once the expansion is done. Doing this afterwards also catches any visit recorded while the network changes.

Simply removing the entry is not quite enough. Suppose the user goes from the root into A, returns to the root by a crumb, and expands A there. The back list is Root, A before the expansion and Root after it, while the root is already on screen. The back command would be enabled and would appear to do nothing. So after the removal I walk each list from its near end and drop every entry equal to the one it would be reached from, starting with the current layer. In this example the back list ends up empty and the command is disabled.

Layers nested inside an expanded one are left in the history. They are probably moved up along with the other nodes and remain valid places. Whether some other part of the program can delete a layer outright still has to be checked; if it can, that path would need the same forgetting. I considered testing reachability by climbing Parent on each step, but that depends on the model clearing Parent on removal, and I would rather not lean on something unconfirmed.

Changing project must empty both lists, because their entries belong to a network that is no longer shown. The clearing sits at the end of SetProject, after both branches. Assigning the explorer's model may select a layer and come back through ShowLayer, which would record the old project's layer; clearing first would leave that entry behind. The constructor also reaches SetProject when a project is already open, and by then the commands exist, so refreshing their state there is safe.

Both commands are RelayCommand instances like the others here, each with a can-execute check that looks for an entry in its own list. That check also guards the step method, which reads the last entry without testing for an empty list, much as the expand command relies on its own check before calling Single. I raise the can-execute change after every alteration of the lists, because a layer can change without a click on the button in question.

The change is compatible for callers. The constructor keeps its seven parameters, so the factory that builds this view model goes on working as it is, and ShowLayer keeps its signature and still ends up displaying the requested layer. Two public command properties appear on the class, and the view probably still needs buttons or key gestures bound to them. I leave the interface alone, since a WPF binding resolves against the actual object.

Tests should pin down the round trip from root to A to B and back, with both commands' enabled states at each step. The explorer substitute should raise its event on selection, so that the second pass is exercised and shown to add nothing. Further cases are a new visit clearing the forward steps, a project change disabling both commands even when the explorer raises a selection on the way, and the expansion of A from the root leaving nothing to go back to.

@@ -4,9 +4,11 @@
  * view model that is disposed when replaced. The explorer tree, bread crumbs and ShowLayer all
  * lead to the same path: a new layer view model, with the explorer's selection kept in step.
  * Commands let the user group the selected nodes into a new layer or expand one selected layer
- * node back into its nodes.
+ * node back into its nodes. Back and forward commands step through the layers shown earlier in
+ * the open project: ShowLayer records each layer it leaves, and a project change forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,10 @@
 		private readonly ISelectionService m_selectionService;
 		private readonly RelayCommand m_makeLayerOfSelected, m_expandSelectedLayer;
 		private readonly RelayCommand<BreadCrumb> m_breadCrumbSelected;
+		private readonly RelayCommand m_navigateBack, m_navigateForward;
+		// The layers to step to in either direction; the nearest one is at the end of each list.
+		private readonly List<IAbstractLayer> m_backHistory = new List<IAbstractLayer>();
+		private readonly List<IAbstractLayer> m_forwardHistory = new List<IAbstractLayer>();
 		private readonly Explorer.IViewModel m_explorer;
 		private readonly IDialogService m_dialogService;
 
@@ -74,6 +80,8 @@
 			m_makeLayerOfSelected = new RelayCommand(DoMakeLayerOfSelected, CanMakeLayerOfSelected);
 			m_expandSelectedLayer = new RelayCommand(DoExpandSelectedLayer, CanExpandSelectedLayer);
 			m_breadCrumbSelected = new RelayCommand<BreadCrumb>(DoHandleBreadCrumb);
+			m_navigateBack = new RelayCommand(DoNavigateBack, CanNavigateBack);
+			m_navigateForward = new RelayCommand(DoNavigateForward, CanNavigateForward);
 
 			m_explorer = explorerViewModelFactory.Create();
 			// Picking a layer in the explorer tree shows that layer here.
@@ -109,6 +117,10 @@
 				// instance, so a reused one stays usable.
 				if (!ReferenceEquals(oldLayer, CurrentLayer)) oldLayer?.Dispose();
 			}
+
+			// The recorded layers belong to the project shown before. This comes last because
+			// assigning the explorer's model may select a layer and so record one on the way.
+			ClearHistory();
 		}
 
 		private void OnProjectChanged(Models.IProject project)
@@ -121,11 +133,76 @@
 		#region Methods
 
 		/// <summary>
+		/// Shows a layer and records the one it replaces, so that NavigateBack can return to it.
 		/// Trace: the explorer raises SelectedLayerChanged for the new layer, which calls ShowLayer
-		/// again; that second pass creates the layer view model once more, and its explorer update
-		/// stops because the layer is unchanged.
+		/// again; that second pass records nothing because the layer is already the current one,
+		/// creates the layer view model once more, and its explorer update stops because the layer
+		/// is unchanged.
 		/// </summary>
 		public void ShowLayer(IAbstractLayer layer)
+		{
+			RecordVisit(layer);
+			DisplayLayer(layer);
+		}
+
+		/// <summary>
+		/// Puts the current layer on the back history before another one is shown. A new visit
+		/// starts a new path, so the forward history is dropped.
+		/// </summary>
+		private void RecordVisit(IAbstractLayer nextLayer)
+		{
+			var shownLayer = CurrentLayer?.Model;
+			if (ReferenceEquals(shownLayer, nextLayer)) return;
+			if (shownLayer != null) m_backHistory.Add(shownLayer);
+			m_forwardHistory.Clear();
+			RefreshHistoryCommands();
+		}
+
+		private void ClearHistory()
+		{
+			m_backHistory.Clear();
+			m_forwardHistory.Clear();
+			RefreshHistoryCommands();
+		}
+
+		/// <summary>
+		/// Takes a layer that no longer exists out of both histories.
+		/// </summary>
+		private void ForgetLayer(IAbstractLayer layer)
+		{
+			RemoveFromHistory(m_backHistory, layer);
+			RemoveFromHistory(m_forwardHistory, layer);
+			RefreshHistoryCommands();
+		}
+
+		/// <summary>
+		/// Removing a layer can leave the same layer twice in a row, or the current layer as the
+		/// nearest entry; such steps would change nothing on screen, so they are removed as well.
+		/// With Root shown, the history Root, A becomes empty when A is removed.
+		/// </summary>
+		private void RemoveFromHistory(List<IAbstractLayer> history, IAbstractLayer layer)
+		{
+			history.RemoveAll(visited => ReferenceEquals(visited, layer));
+
+			IAbstractLayer reachedFrom = CurrentLayer?.Model;
+			for (var i = history.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(history[i], reachedFrom)) history.RemoveAt(i);
+				else reachedFrom = history[i];
+			}
+		}
+
+		private void RefreshHistoryCommands()
+		{
+			m_navigateBack.RaiseCanExecuteChanged();
+			m_navigateForward.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Makes a layer the current one without recording anything. The back and forward commands
+		/// come here directly, as they move the history entries themselves.
+		/// </summary>
+		private void DisplayLayer(IAbstractLayer layer)
 		{
 			var oldLayer = CurrentLayer;
 			CurrentLayer = m_layerViewModelFactory.Create(layer);
@@ -191,7 +268,11 @@
 		{
 			// Single holds because the command can only run with exactly one selected layer node.
 			var layerNode = m_selectionService.SelectedLayeredNodesAs<ILayerNode>().Single();
-			m_currentLayer.Model.ExpandLayerToNodes(layerNode.Layer);
+			// The layer is read first, as its node may not lead to it after the expansion.
+			var expandedLayer = layerNode.Layer;
+			m_currentLayer.Model.ExpandLayerToNodes(expandedLayer);
+			// The layer is gone now, so back and forward must not lead to it.
+			ForgetLayer(expandedLayer);
 		}
 		private bool CanExpandSelectedLayer() { return m_selectionService.SelectedLayeredNodesAs<ILayerNode>().Count() == 1; }
 
@@ -202,6 +283,43 @@
 			// The bread crumb's model is always a layer, as UpdateBreadCrumbs creates them.
 			ShowLayer((IAbstractLayer)breadCrumb.Model);
 		}
+
+		/// <summary>
+		/// Returns to the layer shown before the current one.
+		/// </summary>
+		public ICommand NavigateBack => m_navigateBack;
+		private void DoNavigateBack()
+		{
+			StepThroughHistory(m_backHistory, m_forwardHistory);
+		}
+		private bool CanNavigateBack() { return m_backHistory.Any(); }
+
+		/// <summary>
+		/// Shows again the layer that was left by the last step back.
+		/// </summary>
+		public ICommand NavigateForward => m_navigateForward;
+		private void DoNavigateForward()
+		{
+			StepThroughHistory(m_forwardHistory, m_backHistory);
+		}
+		private bool CanNavigateForward() { return m_forwardHistory.Any(); }
+
+		/// <summary>
+		/// Shows the nearest layer of one history and puts the current layer on the opposite one.
+		/// The source is never empty, because the commands can only run when it has an entry.
+		/// </summary>
+		private void StepThroughHistory(List<IAbstractLayer> source, List<IAbstractLayer> opposite)
+		{
+			var target = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+
+			var shownLayer = CurrentLayer?.Model;
+			if (shownLayer != null) opposite.Add(shownLayer);
+
+			DisplayLayer(target);
+			RefreshHistoryCommands();
+		}
+
 		/// <summary>
 		/// Walks from the current layer up its parents, inserting each at the front, so the root
 		/// comes first; root, A, B gives crumbs Root, A, B. No current layer leaves the list empty.
